The debug batch run should check the complete parameter table before it changes the building or writes a file. Today a faulty line is only met when its turn comes: an unreadable number ends the run without any message, a wrong number of values stops it halfway, and earlier files stay in the folder. A decimal comma is worse, because 1,5 is silently taken as 15. Please report all faults together with line and position, shortening very long lists, and write nothing while any exist. Numbers containing commas should count as faults, and blank lines should simply be skipped.

The Start handler reads all lines of the table into memory at once, but it judges them one by one inside the same loop that applies them. A line is split, its item count is compared with the two layouts, and its values are converted on the spot. A fault on the last line is therefore discovered only after every earlier line has already been applied and written out.

That order matters because of what applying a line means. The file's opening comment says that each data line overwrites slab self-weights, building values and properties of shared material objects in place. A run that breaks off halfway leaves an incomplete set of numbered files and a building holding the values of whichever line came last. Neither tells the user which row to repair.

The two kinds of fault also behave differently today. A wrong item count shows "used material count doesn't match" and returns, without naming the line. A text that is no number makes the conversion throw, and the handler's own summary admits that such an exception ends the run without a message. The user sees neither an error nor the closing confirmation.

The third case is the quietest. The leading values go through Convert.ToDouble with the invariant culture, and that conversion permits thousands separators. In the invariant culture the comma is the thousands separator, and .NET does not insist on groups of three digits. A decimal comma is therefore simply dropped. The present comment says the decimal separator must be a point, yet nothing enforces it.

Take one used material, so the short layout expects 7 items and the long one 13. Suppose line 3 of the table reads 6.0 1,5 0.4 0.5 5.0 0.2 0.1. Under the present lines the item count fits, selfWeightRoof becomes 15 instead of 1.5, and the loop carries on with a roof ten times too heavy. Under the new lines the box says that line 3, value 2, "1,5" is not a valid number, and the handler returns before the loop starts.

Now suppose line 5 holds only six items. At present the lines before it have been applied by the time the mismatch message appears, and the message says nothing about line 5. Afterwards the message reads "line 5: used material count doesn't match (6 values, expected 7 or 13)" and no line has been applied. I keep the old wording inside the new text, so anybody who knows the message still recognises it.

The remedy is a separate pass over the lines that already sit in memory. It only reads strings and collects messages, so it can run to the end even when the first row is bad. I prefer that to stopping at the first fault, since a table exported with the wrong separator tends to be wrong in many rows, and fixing those one run at a time is tedious.

Another way would be to wrap the conversions in the loop in their own error handling and add the line number there. That would improve the message but not the real trouble, because the earlier rows would still have been written and the shared objects still changed. Undoing those changes after a failure would need a snapshot of everything a line touches, which is far more machinery than looking first.

I also consider turning the table into parsed numbers during the check and feeding those to the loop. It would save parsing each value twice, but it would force every conversion in both layouts to change for no visible gain. The check accepts a narrower set of texts than Convert.ToDouble does and uses the same culture, so whatever passes converts later without an exception and to the same value. Leaving the conversions alone keeps the risk small.

The check and the loop must agree on what a data line is and how it is split. I therefore move both rules into small helpers and use them in both places. The two expected item counts become locals for the same reason: the formulas 4 + 3n and 5 + 8n then exist once, and the branches and the check compare against the same numbers. The explanation of the short layout moves up to where its count is computed.

Blank lines need a decision. Today a blank line splits into zero items and ends the run with the mismatch message, although the files of the rows above it are kept. With a check up front, one stray empty row at the end would block the whole table, which is harsher than before. Skipping blank lines is the sensible reading, and a line made only of tabs counts as blank as well because the test trims first. File numbers should not shift, since a skipped line never reaches either layout branch.

For the number test I use double.TryParse with NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding white space but no thousands separator. A table that deliberately writes 1,000 for a thousand is now refused. That is intended, because the text alone cannot tell it apart from a decimal comma. Columns are still separated by spaces only, so two values joined by a tab form one item and come out as a fault.

A table with one bad column can produce hundreds of messages, and a message box that tall is useless. I show the first 20 and state how many more there are. With the check in place the final else branch can no longer be reached, so it goes, and a short comment says why no third case exists. The summary and the opening comment also need mending, since both describe the old order. An unreadable parameter file still ends silently in the outer catch; that is a separate matter. The form is opened from two places with new DebugForm(b), and that constructor call stays as it is.

A test should pin down that a table with a fault on its last row produces no file and leaves the slab self-weights untouched. It should cover 1,5 as a fault and 1.5 and 1.5e0 as accepted, a wrong item count with the right line number when comments and blank lines come before it, and two faults in one row giving two messages. For the shortened list, 20 faults should show no remainder and 21 should end with one more. Finally, a clean table with an empty row in the middle should run through to the closing message.

@@ -2,12 +2,14 @@
  * Batch-generates building data files from a text parameter table for the masonry building passed
  * in by the caller. The constructor keeps the building, and the two browse buttons fill the
  * parameter-file and output-folder boxes. The Start handler checks the building and its materials,
- * then reads the table one line at a time. Each data line overwrites slab self-weights, building
+ * then the whole table, and lists the faults found there before anything is changed. After that
+ * it applies the table one line at a time. Each data line overwrites slab self-weights, building
  * values and properties of the shared material objects in place, and SaveFile then writes the
  * building plus the extended XML data to a numbered .bd file. Because every change is made in
  * place, any value a line does not set carries over from the previous line.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using System.IO;
 using System.Xml.Serialization;
@@ -45,10 +47,11 @@
         }
 
         /// <summary>
-        /// Runs the whole batch: six precondition checks and a material-type check, then one output
-        /// file per data line. Each failed check shows a message and stops. An exception anywhere,
-        /// such as a number that cannot be parsed, ends the run without a message, and files
-        /// already written stay in the folder.
+        /// Runs the whole batch: six precondition checks, a material-type check and a check of the
+        /// whole parameter table, then one output file per data line. Each failed check shows a
+        /// message and stops before any file is written. An exception anywhere, such as a
+        /// parameter file that cannot be read, ends the run without a message, and files already
+        /// written stay in the folder.
         /// </summary>
         private void simpleButtonStart_Click(object sender, EventArgs e)
         {
@@ -136,25 +139,39 @@
                 // shear strength and end damping.
                 int valueCountPerFloor = 3;
 
+                // Short layout: 4 + 3 items per material. With two materials a line needs 10
+                // items: floor self-weight, roof self-weight, tc and edge clamping factor, then
+                // material 0 at 4-6 and material 1 at 7-9. The long layout needs 5 + 8n items,
+                // which never equals 4 + 3n, so no line can fit both.
+                int shortItemCount = 4 + materialCount * valueCountPerFloor;
+                int longItemCount = 5 + materialCount * (valueCountPerFloor + 5);
+
+                // The table is checked as a whole before the first line is applied, because a
+                // fault found later would leave changed materials and only some of the files.
+                List<string> problems = FindTableProblems(lines, shortItemCount, longItemCount);
+                if (problems.Count > 0)
+                {
+                    // One wrong column can spoil every line, so the message box is kept short.
+                    int shownCount = Math.Min(problems.Count, 20);
+                    string message = string.Join(Environment.NewLine, problems.GetRange(0, shownCount).ToArray());
+                    if (shownCount < problems.Count)
+                    {
+                        message += Environment.NewLine + "... and " + (problems.Count - shownCount).ToString() + " more";
+                    }
+                    XtraMessageBox.Show(message);
+                    return;
+                }
+
                 foreach (string line in lines)
                 {
-                    // After trimming, lines starting with # or % are comments. A blank line splits
-                    // into zero items, matches neither layout and ends the run with the mismatch
-                    // message.
-                    if (!line.Trim().StartsWith("#") && !line.Trim().StartsWith("%"))
-                    {
-                        // Columns are separated by any run of spaces; tabs do not separate
-                        // columns.
-                        string[] items = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-                        // Short layout: 4 + 3 items per material. With two materials a line needs
-                        // 10 items: floor self-weight, roof self-weight, tc and edge clamping
-                        // factor, then material 0 at 4-6 and material 1 at 7-9. The long layout
-                        // needs 5 + 8n items, which never equals 4 + 3n, so no line can fit both.
-                        if (items.Length == 4 + materialCount * valueCountPerFloor)
+                    if (IsDataLine(line))
+                    {
+                        string[] items = SplitItems(line);
+
+                        if (items.Length == shortItemCount)
                         {
-                            // Numbers are parsed with the invariant culture, so the decimal
-                            // separator must be a point.
+                            // The table check has accepted every item as a number with a decimal
+                            // point, so these invariant culture conversions do not fail.
                             double selfWeightFloor = Convert.ToDouble(items[0], c);
                             double selfWeightRoof = Convert.ToDouble(items[1], c);
                             double tc = Convert.ToDouble(items[2], c);
@@ -220,7 +237,7 @@
                             SaveFile(build, textEditOutputFolder.Text + "\\" + fileCount.ToString() + ".bd");
                             File.WriteAllText(textEditOutputFolder.Text + "\\" + fileCount.ToString() + ".tc", tc.ToString(c));
                         }
-                        else if (items.Length == 5 + materialCount * (valueCountPerFloor + 5))
+                        else if (items.Length == longItemCount)
                         {
                             // Long layout: 5 + 8 items per material. With two materials a line
                             // needs 21 items: the four leading values, alpha at 4, then material 0
@@ -311,13 +328,7 @@
                             fileCount++;
                             SaveFile(build, textEditOutputFolder.Text + "\\" + fileCount.ToString() + ".bd");
                         }
-                        else
-                        {
-                            // A line that fits neither layout stops the run, and the files from
-                            // earlier lines remain.
-                            XtraMessageBox.Show("used material count doesn't match");
-                            return;
-                        }
+                        // No third case: the table check has refused every other item count.
                     }
                 }
 
@@ -327,6 +338,60 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Blank lines and, after trimming, lines starting with # or % carry no data.
+        /// </summary>
+        private static bool IsDataLine(string line)
+        {
+            string text = line.Trim();
+            return text.Length > 0 && !text.StartsWith("#") && !text.StartsWith("%");
+        }
+
+        /// <summary>
+        /// Columns are separated by any run of spaces; tabs do not separate columns.
+        /// </summary>
+        private static string[] SplitItems(string line)
+        {
+            return line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns one message per fault in the table, with lines and values counted from 1. The
+        /// list is empty when every data line fits a layout and holds only numbers.
+        /// </summary>
+        private static List<string> FindTableProblems(string[] lines, int shortItemCount, int longItemCount)
+        {
+            List<string> problems = new List<string>();
+            for (int n = 0; n < lines.Length; n++)
+            {
+                if (!IsDataLine(lines[n]))
+                {
+                    continue;
+                }
+
+                string position = "line " + (n + 1).ToString();
+                string[] items = SplitItems(lines[n]);
+                if (items.Length != shortItemCount && items.Length != longItemCount)
+                {
+                    problems.Add(position + ": used material count doesn't match (" + items.Length.ToString() +
+                        " values, expected " + shortItemCount.ToString() + " or " + longItemCount.ToString() + ")");
+                    continue;
+                }
+
+                for (int i = 0; i < items.Length; i++)
+                {
+                    // NumberStyles.Float allows no thousands separator, so a decimal comma is
+                    // reported here; Convert.ToDouble would drop it and read 1,5 as 15.
+                    double value;
+                    if (!double.TryParse(items[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    {
+                        problems.Add(position + ", value " + (i + 1).ToString() + ": \"" + items[i] + "\" is not a valid number");
+                    }
+                }
+            }
+            return problems;
         }
 
         /// <summary>
